A newly built Session contradicts itself in two ways. Its mode starts as Multitenancy, yet IsOrganizationVisible reports false until ServerMode is assigned for the first time. A system organization id passed without a user is also silently dropped. Because of that, the system session can never carry the id, and reading SystemOrganizationId on it always throws. A Session should agree with its own inputs from the moment it exists. The system session should be able to carry the system organization id, and callers need a way to check for the id before reading it.

The class keeps two pieces of state that are fixed when it is built, and both can disagree with what the class itself says about them. The first is the server mode. The field serverMode starts as ServerMode.Multitenancy, and its doc comment calls that the mode in effect until ServerMode is first assigned. IsOrganizationVisible, however, is an auto-property with a private setter, and only the ServerMode setter assigns it. Until that setter runs, the property holds its default of false. So a fresh Session reports ServerMode as Multitenancy and IsOrganizationVisible as false at the same time, even though the setter's comment says organizations are visible exactly in Multitenancy mode.

The second is the system organization id. The constructor returns early when userInfo is null, and the assignment to this.systemOrganizationId comes after that return. The comment there admits the argument is ignored in that case. GetSystemSession calls new Session with no arguments at all. Together, this means the session that stands for the system itself can never hold the system organization id, and its SystemOrganizationId getter always throws NullReferenceException. Anyone who writes new Session(null, someId) also loses the id without any warning.

Both problems come from the same weakness. The state a Session reports is not fully settled by construction, and it depends on which path was taken, or whether a setter has run yet. I want a Session to be consistent from the first moment it exists, so I am treating both as one fix.

For visibility, I could keep the stored property and initialise it to true next to the field. That would work, but it still keeps two copies of the same fact that every future edit has to keep in step. Deriving the value instead is simpler and cannot drift: IsOrganizationVisible becomes a getter that returns serverMode == ServerMode.Multitenancy. The ServerMode setter then stops assigning it. The setter still assigns serverMode before calling OnServerModeChanged, so handlers reading IsOrganizationVisible during the event still see the value for the new mode. The ordering promise in the header comment therefore holds. The comment over that assignment has to change, because the line it described goes away.

Removing the private setter does not affect any reader of the property, since no outside code could write it anyway. Nothing in the class marks it for serialization. A serializer that binds by reflection would probably treat it as a read-only property now, which still has to be checked if one exists somewhere in the program.

For the organization id, the smallest correct step is to move the assignment to this.systemOrganizationId above the early return. The id does not belong to the user, so there is no reason to tie it to the presence of one. The comment inside the null branch then has to stop claiming that the argument is ignored. It now only says that UserId stays -1 and the other identity properties keep their defaults.

That alone does not help the system session, because GetSystemSession passes nothing. I considered giving it an optional parameter. That would compile for existing callers, but it changes the method's signature for anything already built against it, and it changes what a method group named GetSystemSession refers to. A second overload taking a Guid? is the more compatible route. The parameterless GetSystemSession keeps its signature and delegates with null, so it returns exactly what it returns today: UserId 0, UserRole Admin, no id. The new overload passes the id into the constructor and then applies the same object initializer. The existing comment about the initializer running after the early return stays true, and I extend it to note that the id was stored before that return.

GetUnknownSession stays as it is. An unknown session has no business exposing the system organization id, and it never passed one.

Once the id can legitimately be absent or present on sessions without a user, callers need a way to ask before reading. Otherwise the only test is catching NullReferenceException, which is poor practice. I add a read-only HasSystemOrganizationId that returns systemOrganizationId.HasValue. The getter of SystemOrganizationId keeps throwing NullReferenceException when no id is stored; I leave the exception type alone so existing catch sites behave the same. Its comment currently says the property is usable only on sessions built with both a user and an id, which becomes false. I rewrite it to say that reading without a stored id throws and that HasSystemOrganizationId tells beforehand.

Here are two concrete inputs. First, new Session() followed immediately by reading ServerMode and IsOrganizationVisible gives Multitenancy and false today, and Multitenancy and true afterwards. If the caller then sets ServerMode to Singletenancy or any other non-Multitenancy value, the result is false both today and afterwards. If the caller sets it back to Multitenancy, the result is true in both. So only the window before the first assignment changes. Second, new Session(null, g) for some Guid g throws NullReferenceException from SystemOrganizationId today and returns g afterwards. UserId is -1 in both cases. GetSystemSession(g) yields UserId 0, UserRole Admin and SystemOrganizationId g, while GetSystemSession() still throws on SystemOrganizationId, as before.

There are a few edge cases. Passing Guid.Empty as the id is stored and reported like any other value, which matches what the constructor already did for sessions with a user. A session built with a user and no id is unchanged: HasSystemOrganizationId is false and reading the id throws. Assigning the same mode again still raises ServerModeChanged with equal old and new modes, because I do not touch the event-args construction or the call to OnServerModeChanged.

There is one behavioural difference that callers would notice beyond the new members. Code that passes an id together with a null user and relied on it being dropped now finds it stored. That seems unlikely to be intended behaviour anyone depends on, since the old comment describes it only as a consequence of the early return. The header comment at the top of the file describes the old constructor and the old way visibility was updated, so it needs to be rewritten to match. The serverMode field's doc comment should also say that visibility already follows it before any assignment.

A test should pin the following. A fresh Session reports IsOrganizationVisible true while ServerMode is Multitenancy. Assigning a non-Multitenancy mode flips it to false, and a handler on ServerModeChanged observes the new visibility. new Session(null, g) exposes g and reports HasSystemOrganizationId true. GetSystemSession(g) carries g with UserId 0 and Admin. GetSystemSession() and GetUnknownSession() still report HasSystemOrganizationId false, and reading SystemOrganizationId on them still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user's id, name and role together with the current server mode. The
- * constructor copies identity from a UserInfo and stores the system organization id only when a
- * user is given. Setting ServerMode updates IsOrganizationVisible first and then raises
- * ServerModeChanged with the old and new modes. Factory methods build the system session (id 0,
- * Admin) and the unknown session (id -1, None).
+ * constructor copies identity from a UserInfo when one is given and stores the system
+ * organization id whenever one is passed, with or without a user. IsOrganizationVisible is
+ * derived from the current mode, so it agrees with ServerMode from construction on; setting
+ * ServerMode changes the mode first and then raises ServerModeChanged with the old and new modes.
+ * Factory methods build the system session (id 0, Admin, optionally with the system organization
+ * id) and the unknown session (id -1, None).
  */
 using VALVOLIX.Contracts.EventArgs;
 using System;
@@ -14,7 +16,8 @@
     public sealed class Session
     {
         /// <summary>
-        /// The mode in effect until ServerMode is first assigned.
+        /// The mode in effect until ServerMode is first assigned. IsOrganizationVisible reads
+        /// this field, so it already reports Multitenancy visibility before any assignment.
         /// </summary>
         private ServerMode serverMode = ServerMode.Multitenancy;
         private readonly Guid? systemOrganizationId;
@@ -22,18 +25,20 @@
 
         public Session(UserInfo userInfo = null, Guid? systemOrganizationId = null)
         {
+            // The system organization id does not belong to the user, so it is kept whether or
+            // not a user is given; sessions without a user, such as the system session, need it too.
+            this.systemOrganizationId = systemOrganizationId;
+
             if (userInfo == null)
             {
-                // Without a user, UserId stays -1 and no system organization id is kept, so the
-                // systemOrganizationId argument is ignored in this case.
+                // Without a user, UserId stays -1 and the other identity properties keep their
+                // defaults.
                 return;
             }
 
             UserId = userInfo.Id;
             UserName = userInfo.Name;
             UserRole = userInfo.Role;
-
-            this.systemOrganizationId = systemOrganizationId;
         }
 
 
@@ -51,7 +56,15 @@
             }
         }
 
-        public bool IsOrganizationVisible { get; private set; }
+        /// <summary>
+        /// Organizations are visible only in Multitenancy mode. The value is derived from the
+        /// current mode instead of being stored, so it cannot disagree with ServerMode, including
+        /// before ServerMode is first assigned.
+        /// </summary>
+        public bool IsOrganizationVisible
+        {
+            get { return serverMode == ServerMode.Multitenancy; }
+        }
 
         public ServerMode ServerMode
         {
@@ -66,12 +79,21 @@
                     NewServerMode = value
                 };
 
+                // IsOrganizationVisible follows serverMode, so handlers already see the new
+                // visibility when the event is raised.
                 serverMode = value;
-                // Organizations are visible only in Multitenancy mode.
-                IsOrganizationVisible = value == ServerMode.Multitenancy;
 
                 OnServerModeChanged(eventArgs);
             }
+        }
+
+        /// <summary>
+        /// True when the session was built with a system organization id, so that
+        /// SystemOrganizationId can be read without throwing.
+        /// </summary>
+        public bool HasSystemOrganizationId
+        {
+            get { return systemOrganizationId.HasValue; }
         }
 
         public Guid SystemOrganizationId
@@ -80,8 +102,8 @@
             {
                 if (!systemOrganizationId.HasValue)
                 {
-                    // Reading this without a stored id throws, so it is usable only on sessions
-                    // built with both a user and an id.
+                    // Reading this without a stored id throws; HasSystemOrganizationId tells
+                    // beforehand whether the session was built with one.
                     throw new NullReferenceException();
                 }
 
@@ -100,9 +122,15 @@
 
         public static Session GetSystemSession()
         {
+            return GetSystemSession(null);
+        }
+
+        public static Session GetSystemSession(Guid? systemOrganizationId)
+        {
             // The initializer runs after the constructor has returned early for the missing user,
-            // so these values are final.
-            return new Session
+            // so these values are final; the system organization id was already stored before
+            // that return.
+            return new Session(null, systemOrganizationId)
             {
                 UserId = 0,
                 UserRole = UserRoles.Admin
